Registry paths are accepted only in their longest spelling. A path starting with HKLM, HKCU, HKCR, HKCC or HKU is treated as an unknown hive, so every check quietly answers false even when the key is there. A path that is just a hive name fails too: KeyExist throws an out-of-range exception, while the value checks always say no. Please accept those five short forms, in any case, alongside the full names, and let a bare hive name mean the root of that hive. Unknown hives should answer false, with or without a backslash. A null path should behave as it does today.

The class answers questions about the registry, and each answer depends first on reading the path correctly. Today a path is cut at its first backslash, the left part is taken as the hive name and the right part as the subkey. Both halves of that step are narrower than they need to be: the cut assumes a backslash is always present, and the hive lookup knows only the seven full names.

The lookup is the more harmful of the two because it fails silently. OpenBaseRegistryKey compares the hive with strings such as "HKEY_LOCAL_MACHINE", ignoring case, and otherwise leaves rk at null. The header says an unknown hive comes back as false, so a caller who writes HKLM gets the same answer as one whose key really is missing. Those short forms are everyday notation on Windows, which makes the mistake easy to make and hard to notice.

The cut has a different weakness. With no backslash in the path, IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. In KeyExist that happens before the try, so the exception reaches the caller. GetRegData has the same two lines ahead of its own try, and NameExist relies on its outer catch to turn the failure into false. One kind of input therefore produces an exception from one question and a plain no from another.

Take "HKLM\SOFTWARE\X" as an example. Under the present lines the hive is "HKLM" and the subkey is "SOFTWARE\X"; the hive matches none of the seven comparisons, so the lookup returns null and the answer ends up false whatever the registry holds. Under the new lines the split gives the same two strings, but "HKLM" now leads to Registry.LocalMachine, and the answer depends on whether SOFTWARE\X exists there, as it does for the long spelling.

Now take "HKEY_CURRENT_USER" on its own. Today IndexOf returns -1 and the Remove call throws. In the new code the separator is below zero, so the whole string becomes the hive and the subkey is the empty string. That is the pair the present code already produces for "HKEY_CURRENT_USER\", with its trailing backslash, because Substring from just past the last character is empty. I want the two spellings to mean the same thing, and this gives that without a separate path for roots.

I put the split into one private helper, SplitRegistryKey, instead of correcting the two copies separately. KeyExist and GetRegData hold identical lines, and a rule about bare hive names is exactly the sort of thing that would drift if written twice. NameExist and the DataExist overloads read through GetRegData, so they pick up the behaviour without logic of their own. The helper fills two out parameters, which lets both methods keep their existing local names, sBaseRegistry and sSubKey.

The helper has to be called where the old lines stand, ahead of the try, and not inside it. A null path currently fails on the first string call and the NullReferenceException leaves KeyExist. Moving the split into the try would turn that into a quiet false, which is a change nobody needs here. The helper also calls IndexOf on the path straight away, so null still throws the same exception type from the same stage.

For the hive lookup I prefer a switch over the upper-cased name to a longer chain of comparisons. Adding a second Equals to five of the seven conditions would work, but each line would become long and the pairing of long and short names harder to see. With stacked case labels the two spellings sit directly above the root they select. Each branch still reads only its own Registry field, as the chain does now.

The choice of upper-casing matters. The current comparisons use StringComparison.OrdinalIgnoreCase, so the replacement must not depend on the user's culture. ToUpperInvariant fits; plain ToUpper would turn the i of "hkey_current_config" into a dotted capital under Turkish settings and miss the label. With the invariant form, mixed-case full names such as "Hkey_Local_Machine" keep matching, and "hklm" works as well as "HKLM".

I considered expanding short names into long ones during the split and leaving the lookup alone. That would put knowledge of hives in two places, with the split having to know a list that OpenBaseRegistryKey already owns. Keeping the split purely about the backslash and the lookup purely about names is easier to follow, and anyone adding a spelling later has one place to look.

Only five hives get a short form: HKCR, HKCC, HKCU, HKLM and HKU. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA keep their full spelling only, since I know of no abbreviation for them that is as widely understood, and inventing one would not help callers. Any other name reaches the default branch and yields null, just as it falls through the chain today, so the existing handling of an unknown hive remains the route for a mistyped prefix.

Some results change deliberately. KeyExist("nonsense") throws today; after this it returns false, because the string is simply an unknown hive, and the empty string goes the same way. NameExist with a bare hive and a value name answers false today whatever is stored; it will look for that value at the root of the hive. A path starting with a backslash has an empty hive name both before and after, so it stays unknown.

Several comments need to follow the behaviour. The KeyExist summary and the note in NameExist both describe the missing backslash as the throwing case, which stops being true; the remaining case is a null path, and both should say so. The header's mention of one KeyExist exception still holds for that reason. It should also explain that a lone hive name stands for the root and that short forms are accepted.

Tests should compare each short form with its full name for a key that is known to exist, in upper and lower case, and include a missing key so that a constant true cannot pass. They should check that "HKEY_CURRENT_USER" and "HKCU" both return true from KeyExist, that "nonsense" returns false without throwing, and that null still throws. The root cases rest on OpenSubKey accepting an empty name and returning the hive itself, which I expect from the Windows API but want pinned; the performance data root is unusual enough that I would check it by hand.

@@ -1,7 +1,9 @@
 /*
  * Answers yes-or-no questions about the Windows registry: whether a key exists, whether a named
  * value exists under it, and whether that value equals a given string, int or long. Each path is
- * split at its first backslash into a hive name, mapped by OpenBaseRegistryKey, and a subkey path.
+ * split at its first backslash into a hive name, mapped by OpenBaseRegistryKey, and a subkey path;
+ * a path that is only a hive name stands for the root of that hive. Hives may be written in full
+ * or in their usual short form, such as HKLM.
  * NameExist and the DataExist overloads read through GetRegData. Failures such as an unknown hive,
  * a missing key or a missing value all come back as false, except the one KeyExist case noted
  * below.
@@ -20,15 +22,16 @@
         {
         }
         /// <summary>
-        /// For "HKEY_LOCAL_MACHINE\SOFTWARE\X" the hive is "HKEY_LOCAL_MACHINE" and the subkey is
-        /// "SOFTWARE\X". A path without a backslash makes Remove(-1) throw before the try, so that
-        /// exception reaches the caller.
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE\X" and "HKLM\SOFTWARE\X" name the same key. A hive name on
+        /// its own asks about the root of that hive. A null path makes SplitRegistryKey throw
+        /// before the try, so that exception reaches the caller.
         /// </summary>
         public bool KeyExist(string registryKey)
         {
             // Separate the registry key into its base and the rest
-            string sBaseRegistry = registryKey.Remove(registryKey.IndexOf("\\", 0));
-            string sSubKey = registryKey.Substring((registryKey.IndexOf("\\", 0)) + 1);
+            string sBaseRegistry;
+            string sSubKey;
+            SplitRegistryKey(registryKey, out sBaseRegistry, out sSubKey);
             bool keyExist = false;
             try
             {
@@ -52,14 +55,34 @@
 
         }
         /// <summary>
+        /// Splits a path at its first backslash. Without a backslash the whole path is the hive
+        /// name and the subkey is empty, the same result as for a hive name followed by a single
+        /// backslash.
+        /// </summary>
+        private void SplitRegistryKey(string registryKey, out string baseRegistry, out string subKey)
+        {
+            int separator = registryKey.IndexOf("\\", 0);
+            if (separator < 0)
+            {
+                baseRegistry = registryKey;
+                subKey = String.Empty;
+            }
+            else
+            {
+                baseRegistry = registryKey.Remove(separator);
+                subKey = registryKey.Substring(separator + 1);
+            }
+        }
+        /// <summary>
         /// Returns null when the hive is unknown, the key or value is missing, or any call inside
         /// the try throws. Callers treat null as not found.
         /// </summary>
         private Object GetRegData(string registryKey, string registryName)
         {
             // Separate the registry key into its base and the rest
-            string sBaseRegistry = registryKey.Remove(registryKey.IndexOf("\\", 0));
-            string sSubKey = registryKey.Substring((registryKey.IndexOf("\\", 0)) + 1);
+            string sBaseRegistry;
+            string sSubKey;
+            SplitRegistryKey(registryKey, out sBaseRegistry, out sSubKey);
 
             // Return value
             Object oRetVal = null;
@@ -89,8 +112,8 @@
             bool valueExist = false;
             try
             {
-                // A path with no backslash throws inside GetRegData before its own try; this catch
-                // turns that into false.
+                // A null path throws inside GetRegData before its own try; this catch turns that
+                // into false.
                 Object oRetVal = GetRegData(registryKey, registryName);
                 valueExist = oRetVal != null;
 
@@ -185,40 +208,32 @@
         private Microsoft.Win32.RegistryKey OpenBaseRegistryKey(string baseRegistry)
         {
 
-            // Rerult value
-            Microsoft.Win32.RegistryKey rk = null;
-
-            // Hive names match ignoring case and must be spelled in full; a short form such as
-            // "HKLM" falls through and null is returned.
-            if (baseRegistry.Equals("HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.ClassesRoot;
-            }
-            else if (baseRegistry.Equals("HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.CurrentConfig;
-            }
-            else if (baseRegistry.Equals("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.CurrentUser;
-            }
-            else if (baseRegistry.Equals("HKEY_DYN_DATA", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.DynData;
-            }
-            else if (baseRegistry.Equals("HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine;
-            }
-            else if (baseRegistry.Equals("HKEY_PERFORMANCE_DATA", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.PerformanceData;
-            }
-            else if (baseRegistry.Equals("HKEY_USERS", StringComparison.OrdinalIgnoreCase))
-            {
-                rk = Microsoft.Win32.Registry.Users;
-            }
-            return rk;
+            // Hive names match ignoring case, in full or in the short form listed beside them.
+            // Any other name returns null.
+            switch (baseRegistry.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKEY_DYN_DATA":
+                    return Microsoft.Win32.Registry.DynData;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKEY_PERFORMANCE_DATA":
+                    return Microsoft.Win32.Registry.PerformanceData;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Microsoft.Win32.Registry.Users;
+                default:
+                    return null;
+            }
         }
 
     }
